In the target tolerance limit wrapping factory, building a view model is tangled up with looking up and remembering its child factories. The rule for when that lookup happens is told in three separate comments, each giving only part of it. Separate the two concerns and state the rule once, in full, so a maintainer can trust one description. Behaviour must stay the same, including the repeated lookup after a null result.

CreateWrapper currently does two jobs. It makes sure the child factory list has been fetched, through `_factories = _factories ?? _resolver.ResolveView(ParentToo)`, and then it constructs the TargetToleranceLimitViewModel. Only the second job belongs to the method's name. The first is a small piece of instance state with its own rule, and it sits in the middle of a construction call that otherwise just forwards arguments.

The rule itself is scattered. The header says the list is fetched on the first CreateWrapper call and handed unchanged to every later view model. The summary on `_factories` says it is null at construction and set by the first call. The comment inside the method adds that a null result triggers another lookup. Read alone, the first two suggest one lookup for good, and only the third mentions the exception. Anyone touching the lookup has to keep all three in agreement.

I want a private property, ChildFactories, that owns the lookup and carries the whole rule in its summary. CreateWrapper then becomes a single return that passes ChildFactories where it passed `_factories`. The header points to the property instead of retelling the timing, and the field needs no summary of its own. Inside the property I prefer a plain null check to the coalescing assignment, because the present form writes the field back to itself on every call after the first, which hides that the write matters only once.

A Lazy value built in the constructor is the obvious alternative, and it would let the resolver field go. I am not taking it, because Lazy remembers a null result, and in its default mode with a factory delegate it also remembers an exception. Today neither is remembered: a null leaves the field null, and a throw happens before the assignment. Resolving eagerly in the constructor is worse still, since it moves the lookup to a moment when the other factories may not be ready; that is a guess about start-up order, but a refactor has no reason to test it.

Take a resolver that returns a list of two factories for "ControlLogixTargetToleranceLimitWorkflows". Under the present lines the first wrapper calls the resolver and receives that list, and the second receives the same instance after the field is assigned to itself. Under the new lines both wrappers receive the same instance and the second call writes nothing. If the resolver returns null first and the list afterwards, the first wrapper gets null and the second triggers another lookup and gets the list, before and after alike. An empty list is not null, so it is kept in both versions.

The constructor, the CreateWrapper signature and the key in ParentToo stay as they are, so callers should notice nothing. A test should count resolver calls: one across two wrappers when a list comes back, and two when the first answer is null. It should also check that no lookup happens on construction alone, since that timing is the easiest part to break later.

@@ -2,8 +2,7 @@
  * Wraps each TargetToleranceLimitEntity in a TargetToleranceLimitViewModel with the logger, the
  * copy-paste service, the polling view service and the child factories resolved for
  * "ControlLogixTargetToleranceLimitWorkflows". That key is the ChildOf of
- * TargetToleranceLimitValueWrappingFactory. The child list is fetched on the first CreateWrapper
- * call and handed unchanged to every later view model from this instance.
+ * TargetToleranceLimitValueWrappingFactory. ChildFactories describes when the child list is fetched.
  */
 using RallaRex.Polling.ControlLogix.Infrastructure.Models;
 using RallaRex.Polling.Infrastructure;
@@ -21,9 +20,6 @@
         private readonly ICopyPasteService _copyPasteService;
         private readonly IPollingViewService _workflowService;
         private readonly IStrategyResolver _resolver;
-        /// <summary>
-        /// This list is null at construction and is set by the first CreateWrapper call.
-        /// </summary>
         private IReadOnlyList<IViewWrappingFactory> _factories;
         public TargetToleranceLimitWrappingFactory(ILogger logger,
                                                    ICopyPasteService copyPasteService,
@@ -41,10 +37,25 @@
         public override IEnumerable<string> ParentToo => new[] { "ControlLogixTargetToleranceLimitWorkflows" };
         protected override TargetToleranceLimitViewModel CreateWrapper(TargetToleranceLimitEntity obj, bool generateNewIdentifier)
         {
-            // The resolver is called only while the cached list is null. A null result would
-            // trigger another lookup on the next wrapper.
-            _factories = _factories ?? _resolver.ResolveView(ParentToo);
-            return new TargetToleranceLimitViewModel(_logger, _copyPasteService, _workflowService, _factories, obj, generateNewIdentifier);
+            return new TargetToleranceLimitViewModel(_logger, _copyPasteService, _workflowService, ChildFactories, obj, generateNewIdentifier);
+        }
+
+        /// <summary>
+        /// The child factories resolved for ParentToo. They are fetched when the first view model is
+        /// created, and the same list is handed to every later view model from this instance.
+        /// A null result is not kept, so the next view model triggers another lookup.
+        /// </summary>
+        private IReadOnlyList<IViewWrappingFactory> ChildFactories
+        {
+            get
+            {
+                if (_factories == null)
+                {
+                    _factories = _resolver.ResolveView(ParentToo);
+                }
+
+                return _factories;
+            }
         }
     }
 }
